AddPoi takes a tag but its body is empty, so a level that registers points of interest gets nothing on the radar. Calling it should put an icon on the radar for every active object that has the tag at that moment. These icons should behave as the asteroid ones do: hidden inside the radar radius, otherwise on the rim and shrinking with distance. They should work at any RadarLevel, disappear when their target is deactivated or destroyed, and never double up on repeated calls. Scenes that assign no icon for them must keep working as now.

AddPoi is public and takes a tag, so it promises that something carrying that tag will turn up on the radar. Its body is empty. A level script can call it with any string, gets no error and sees no icon. The class tracks asteroids and has a station icon, but nowhere to keep any other kind of target, so the method needs storage and a place in the update pass as well as a body.

The parameter settles most of the design. A tag points at GameObject.FindGameObjectsWithTag, which returns the active objects that have it when the call is made. I take that as a snapshot: objects spawned later need another call. Searching again on every pass would pick up newcomers by itself, but it would repeat a scene search at every repeatUpdate interval for targets that probably change rarely. Since a second call is then the normal way to pick up new objects, it has to skip those already tracked, otherwise two icons would sit on top of each other.

I could push these targets through the asteroids list, but that list is typed to Asteroid and paired by index with roidIcons, so an ordinary tagged object does not fit. I keep a separate pair of lists, pois and poiIcons, also matched by index. They are private and created with the component, so they exist even when the controller is added from code and AddPoi is called straight away.

The new icon needs a source object, hence a public poiIcon field beside asteroidIcon and stationIcon. Existing setups do not assign it. The level that builds its radar in code, for example, sets RadarLevel, the distances and the scales but could not have set this. Instantiate on a missing object throws, so AddPoi returns early while poiIcon is unassigned. That keeps today's silent result for anyone who already calls it.

That same level uses RadarLevel 1, which matters for where the new pass goes. Asteroid icons belong to levels above 1, but a point of interest is asked for explicitly, so hiding it behind the same threshold would leave AddPoi looking broken in a basic setup. I call UpdatePois just before the Invoke that schedules the next pass, outside any level check, so it runs on each update whatever the level is.

For size, the asteroid branch already has the right formula: a linear shrink from closeScale to farScale, clamped between the two. Copying it would leave two versions to drift apart, so I move it into IconScale, which takes a plain distance, and call it from both places. The asteroid branch still takes the square root first and still stores the result in m_sqrMag for localScale. With closeDistance 20, farDistance 100, closeScale 1 and farScale 0.5, an asteroid 60 units away has a squared distance of 3600, a root of 60 and a scale of 1 - 0.5 × 0.5 = 0.75, both under the present lines and through IconScale.

Now take the same settings with radarDiameter 15, the ship at the origin and one tagged object at (60, 0, 0). Today AddPoi returns without doing anything and no icon exists. With the new lines an icon is created hidden, and the next pass activates it, places it through ReturnPointAtDistance with radius 15 and gives it scale 0.75. Move the object to (10, 0, 0) and the distance of 10 is not greater than 15, so the icon is hidden. At (200, 0, 0) the raw formula gives 1 - 0.5 × 2.25 = -0.125, which the clamp lifts to 0.5.

Targets can also go away. Nothing in this class tells a tagged object to unregister, so the update pass has to notice. A destroyed GameObject compares equal to null in Unity, and at that point I destroy its icon and drop both entries, walking the lists backwards so that removal does not skip a neighbour. A target that is only deactivated keeps its entry with a hidden icon, so it comes back if the object is switched on again. That suits pickups that are probably toggled rather than destroyed.

One difference deserves attention. Once poiIcon is assigned, a tag that is not defined in the project makes FindGameObjectsWithTag throw, where the empty method accepted any string. I leave that exception alone, because a mistyped tag that silently produces no icons is the very confusion this work is meant to end. Scenes without poiIcon never reach the search.

A test should pin down the three distances above, a repeated call leaving one icon per object, a destroyed target taking its icon with it, a deactivated target hiding its icon, and a call with poiIcon unassigned creating nothing. It should also run at RadarLevel 1, and check that an asteroid at 60 units still gets scale 0.75 at a higher level, since that path now goes through IconScale.

@@ -4,7 +4,9 @@
  * registers the static rc instance and waits one second before DelayedStart creates the icons.
  * UpdateRadar then reschedules itself every repeatUpdate seconds through Invoke. Targets inside
  * the radius have their icons hidden, and asteroid icons shrink from closeScale to farScale with
- * distance. asteroids[i] is paired with roidIcons[i] by index.
+ * distance. asteroids[i] is paired with roidIcons[i] by index. Objects registered by tag through
+ * AddPoi get icons that hide and shrink in the same way, at any RadarLevel. pois[i] is paired with
+ * poiIcons[i].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public GameObject stationIcon;
     public List<GameObject> roidIcons;
     public List<Asteroid> asteroids;
+    /// <summary>
+    /// Icon copied for each point of interest. AddPoi does nothing while this is unassigned.
+    /// </summary>
+    public GameObject poiIcon;
+    private List<GameObject> pois = new List<GameObject>();
+    private List<GameObject> poiIcons = new List<GameObject>();
     public float closeDistance;
     public float farDistance;
     public float closeScale;
@@ -113,11 +121,7 @@
                         m_iconObject.SetActive(true);
                     }
                     m_iconObject.transform.position = m_shipPosition + StarMaths.ReturnPointAtDistance(m_subtractVector, radarDiameter);
-                    m_sqrMag = Mathf.Sqrt(m_sqrMag);
-                    // Linear shrink with distance, clamped between farScale and closeScale. For
-                    // example, with closeScale 1, farScale 0.5, closeDistance 100, farDistance 300
-                    // and a distance of 200, the scale is 1 - 0.5 × 0.5 = 0.75.
-                    m_sqrMag = Mathf.Clamp(closeScale - ((closeScale - farScale) * ((m_sqrMag - closeDistance) / (farDistance - closeDistance))), farScale, closeScale);
+                    m_sqrMag = IconScale(Mathf.Sqrt(m_sqrMag));
                     m_iconObject.transform.localScale = new Vector3(m_sqrMag, m_sqrMag, m_sqrMag);
                 }
                 else
@@ -137,12 +141,67 @@
             }
         }
 
+        UpdatePois(m_shipPosition);
+
         // Invoke runs once, so each pass schedules the next one.
         Invoke("UpdateRadar", repeatUpdate);
     }
 
+    void UpdatePois(Vector3 shipPosition)
+    {
+        // Runs backwards so that a destroyed target can be dropped together with its icon.
+        for (int i = pois.Count - 1; i >= 0; i--)
+        {
+            GameObject m_iconObject = poiIcons[i];
+            if (pois[i] == null)
+            {
+                Destroy(m_iconObject);
+                pois.RemoveAt(i);
+                poiIcons.RemoveAt(i);
+                continue;
+            }
+
+            Vector3 m_offset = pois[i].transform.position - shipPosition;
+            float m_distance = m_offset.magnitude;
+            bool m_visible = pois[i].activeInHierarchy && m_distance > radarDiameter;
+            m_iconObject.SetActive(m_visible);
+            if (m_visible)
+            {
+                m_iconObject.transform.position = shipPosition + StarMaths.ReturnPointAtDistance(m_offset, radarDiameter);
+                m_iconObject.transform.localScale = Vector3.one * IconScale(m_distance);
+            }
+        }
+    }
+
+    // Linear shrink with distance, clamped between farScale and closeScale. For example, with
+    // closeScale 1, farScale 0.5, closeDistance 100, farDistance 300 and a distance of 200, the
+    // scale is 1 - 0.5 × 0.5 = 0.75.
+    float IconScale(float distance)
+    {
+        return Mathf.Clamp(closeScale - ((closeScale - farScale) * ((distance - closeDistance) / (farDistance - closeDistance))), farScale, closeScale);
+    }
+
+    /// <summary>
+    /// Adds a radar icon for every active object that has the tag now. Objects already tracked are
+    /// skipped, so it can be called again after more have spawned.
+    /// </summary>
     public void AddPoi(string tag)
     {
+        if (poiIcon == null)
+        {
+            return;
+        }
+
+        foreach (GameObject m_poi in GameObject.FindGameObjectsWithTag(tag))
+        {
+            if (!pois.Contains(m_poi))
+            {
+                GameObject m_iconObject = Instantiate(poiIcon);
+                m_iconObject.SetActive(false);
+                pois.Add(m_poi);
+                poiIcons.Add(m_iconObject);
+            }
+        }
     }
 
     /// <summary>
